Converting a core MultipleResult of SSO user details to its WCF form gives no diagnostics when the data is bad. Missing Entries fail with a bare exception, and null entries pass silently. Trace both cases, without writing user data or tokens, keeping results and exceptions unchanged.

ToWcfModel for a MultipleResult returns null for a null input and otherwise runs Select and ToArray over coreModel.Entries in the object initializer. If Entries is null, Select throws an ArgumentNullException about its own source parameter, which says nothing about SSO user details or the TotalCount that came with them. If a single element is null, the WCF array simply carries a null in that position and no record is left, although whoever filled the result most likely made a mistake.

I want both cases to leave a trace where they can first be recognised. System.Diagnostics.Trace fits, because it belongs to the framework and needs no new dependency or constructor in a static class. I could return an empty array for missing Entries, but that would hide the fault and change what callers get, so the error is traced and Select still throws as it does today. The messages hold only counts. The SSO link, user name and tokens stay out, since trace output may end up in files with wider access.

The null count has to come from the converted array and not from coreModel.Entries, because a second pass over a lazy sequence could repeat work or give different elements. That means pulling the conversion into a local and replacing the conditional expression with an early return for a null input. The summary comment says Entries is enumerated without a null check, which stops being accurate, so it needs rewording too.

With TotalCount 5 and null Entries, the present lines only throw; the new ones first trace an error containing TotalCount = 5 and then throw the same exception type. With three entries whose second is null, both versions return an array of three with null in the middle, but the new one also warns about 1 of 3. A test with a trace listener should pin down both messages, the unchanged exception and array, and silence for a null input or a result with no null entries.

@@ -6,6 +6,7 @@
  * element, so a null maps to null at every level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.Core.Model;
 using Alrinor.Spider.BusinessCenter.WCFInterfaces;
@@ -66,19 +67,28 @@
 
         /// <summary>
         /// TotalCount is copied rather than recounted, so it need not equal the number of Entries.
-        /// Entries is enumerated without a null check, so it must be set, and it comes out as an
+        /// Entries must be set: a missing one is traced and still throws. It comes out as an
         /// array.
         /// </summary>
         public static MultipleResult<WCFInterfaces.SsoUserDetails> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.SsoUserDetails> coreModel)
         {
-            return coreModel == null
-                       ? null
-                       : new MultipleResult<WCFInterfaces.SsoUserDetails>
-                             {
-                                 TotalCount = coreModel.TotalCount,
-                                 Entries =
-                                     coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
-                             };
+            if (coreModel == null)
+                return null;
+
+            // Trace counts only: links, user names and tokens must not reach the trace output.
+            if (coreModel.Entries == null)
+                Trace.TraceError("SSO user details result has no Entries (TotalCount = {0}).", coreModel.TotalCount);
+
+            WCFInterfaces.SsoUserDetails[] entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray();
+            int nullCount = entries.Count(e => e == null);
+            if (nullCount > 0)
+                Trace.TraceWarning("SSO user details result has {0} null of {1} entries.", nullCount, entries.Length);
+
+            return new MultipleResult<WCFInterfaces.SsoUserDetails>
+                       {
+                           TotalCount = coreModel.TotalCount,
+                           Entries = entries
+                       };
         }
     }
 }
